If the chart's axes, subtype, gamut or size change while the coloured background is still rendering, the redraw asked for is dropped. The chart then shows colours for the old range under the new axes until something else triggers a draw. Zooming also has to wait for the running render to finish. The background should always catch up with the latest state, with several requests during one render costing only one more. Zooming should not wait on rendering, and the view should be able to tell when the background is still being brought up to date.

DrawBackground starts the worker only when CIE_ImageWorker.IsBusy is false. Otherwise it returns without leaving a trace, and its own summary says as much: the call is not queued. On this chart that matters, because the coloured picture only makes sense together with the axis range it is rendered for. A dropped draw does not leave a slightly old picture; it leaves one whose colours sit at the wrong coordinates.

The worker body makes this likelier than it first appears. CIE_ImageWorker_DoWork takes AxisDrawLock, reads the four bounds, and keeps the lock through the whole GamutBounds.GetCIEBackground call. According to the comment on the lock, SetZoom takes the same lock while it rewrites the bounds. So a zoom arriving mid-render waits for the picture to be finished before it can move a single bound.

What follows is worse than the wait. When the lock is freed, the worker has finished DoWork, but BackgroundWorker still reports busy until its completion is delivered. If the zoom runs on the thread that receives that completion, which is probably the UI thread, the completion cannot arrive until the zoom returns. The redraw the zoom asks for therefore meets IsBusy as true and is discarded.

Take values. Suppose no bounds are set, so the render uses 0 to 0.8 on both axes, and during it the view moves to X 0.25 to 0.35 and Y 0.30 to 0.40. Under the present code the finished picture covers 0 to 0.8, the second DrawBackground does nothing, and the narrow axes end up over the wide picture. With the new code the second call sets _RedrawPending, the wide picture is published, and a second render starts at once for 0.25 to 0.35 by 0.30 to 0.40.

The core of the change is one boolean rather than a queue. Only the latest view is worth rendering, so five calls during one render should cost one further render, not five. The completion handler looks at the flag after publishing and calls DrawBackground again, which clears it. This is safe there, since BackgroundWorker drops its busy state before it raises RunWorkerCompleted.

I considered remembering the bounds of the last render and skipping the follow-up when they match. That would be wrong, because the measurements collection is also an input to GetCIEBackground, and a gamut change can ask for a redraw with identical bounds. A flag that trusts the request is simpler and misses nothing.

To stop zooming from waiting, the worker should no longer hold the lock while it renders. I gather the type, size and four bounds into a small private BackgroundView inside CaptureBackgroundView, under the lock, and pass it to RunWorkerAsync as the argument. The lock then covers only a handful of property reads. The worker renders from values that cannot shift beneath it, including CurrentBackgroundSize, which today is read partway through from a property the view may be setting.

The capture happens when a render starts, not when a call is noted, so the follow-up picks up whatever is current by then. The defaults stay at 0 for a missing minimum and 0.8 for a missing maximum. The type mapping stays as well: ab produces a null back buffer, XY uses the xy type, and any other subtype uses uv. The decimal conversions stay on the worker, so a bound that cannot be converted fails in the same place as before.

I deliberately leave the read of WindowData.Data.GamutData.Measurements in the worker rather than moving it into the capture. DrawBackground is also called from the constructor, and the window may not have its data in place at that moment. Read on the worker, a failure there ends up in the worker's error result; read on the calling thread, it would escape from the constructor. The cost is that the collection is still the live one, exactly as it is now.

The view also needs a way to know that the picture is behind. IsBusy alone cannot tell it, since it raises no notification and dips to false between a render and its follow-up. I add a read-only IsBackgroundRendering that notifies on change, becomes true when a render starts, and returns to false only after a render completes with nothing waiting. Across a render and its follow-up it stays true, so a view that dims the picture does not flicker.

One alternative is to suppress the superseded picture and publish only the last one. During a steady stream of zoom steps that could leave the chart without any new background for as long as the steps keep coming. Publishing each finished picture, as the handler already does, lets the background move forward, and the new property covers the short mismatch.

Re-entrancy deserves care. Raising BackgroundImage may lead a listener to call DrawBackground from within the completion handler. The worker is idle by then, so that call starts a render and clears the flag, and the handler must not report the chart as idle. That is why the last branch assigns CIE_ImageWorker.IsBusy instead of a plain false. Likewise, DrawBackground sets the property after RunWorkerAsync, so a listener that reacts by drawing finds the worker busy and simply queues.

The CIE chart control sets CurrentBackgroundSize and then calls DrawBackground, so it needs no change and simply stops losing calls. The very first render can run with the size still at its default of 0; the control's later call is now kept even if that render is still going. If a render throws, the handler still runs and still honours the flag. A user who hides the background just after a request was noted gets at most one unneeded render. CIE_ImageWorker is a public field, so it still has to be checked that nobody starts it directly, because DoWork now expects its argument. The flag has no lock of its own and relies on draws and completions sharing a thread, which is probably the case here but also worth confirming.

A test should pin down a few things: a draw requested during a render leads to exactly one more render, with the later bounds; several such requests still lead to one; and IsBackgroundRendering goes true once and false once across the pair. It should also confirm that ab still yields a null picture and that bounds can be changed while a render is in progress. The comments on the lock, the event and DrawBackground describe the old rules, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * selected subtype picks the coordinate system and default axis ranges, and the same choice
  * decides which target, measured and interactive series are built and which blackbody and gamut
  * outline tables are published. The coloured background is rendered on a BackgroundWorker into a
- * back buffer, then handed to BackgroundImage when the worker completes. Axis, subtype, toggle,
+ * back buffer, then handed to BackgroundImage when the worker completes; a draw asked for during a
+ * render follows as soon as that render is done. Axis, subtype, toggle,
  * gamut and zoom changes do not redraw here; they raise NewBackgroundRequest, and the redraw is
  * left to whoever handles that event.
  */
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// Raised whenever the background may be out of date. Within this class only the constructor
-    /// calls DrawBackground; none of the code that raises this event does.
+    /// and the completion of a superseded render call DrawBackground; none of the code that raises
+    /// this event does.
     /// </summary>
     public event EventHandler NewBackgroundRequest;
 
@@ -41,6 +43,46 @@
     public Bitmap _BackgroundImageBackBuffer;
     public int CurrentBackgroundSize { get; set; }
     public BackgroundWorker CIE_ImageWorker;
+
+    /// <summary>
+    /// Set when DrawBackground is called during a render, and cleared when the next one starts.
+    /// </summary>
+    private bool _RedrawPending = false;
+
+    private bool _IsBackgroundRendering = false;
+    /// <summary>
+    /// True from the start of a render until one completes with no further draw waiting, so it
+    /// does not drop to false between a render and its follow-up. While it is true,
+    /// BackgroundImage may belong to an earlier view.
+    /// </summary>
+    public bool IsBackgroundRendering
+    {
+      get
+      {
+        return _IsBackgroundRendering;
+      }
+      private set
+      {
+        if (_IsBackgroundRendering != value)
+        {
+          _IsBackgroundRendering = value;
+          OnPropertyChanged("IsBackgroundRendering");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The type, size and axis range that a single background render is made for.
+    /// </summary>
+    private class BackgroundView
+    {
+      public CIEtypes_3D CIEtype;
+      public int Size;
+      public double MinX;
+      public double MaxX;
+      public double MinY;
+      public double MaxY;
+    }
 
 
 
@@ -88,8 +130,9 @@
     }
 
     /// <summary>
-    /// SetZoom holds this lock while it rewrites the bounds, and the worker holds it while reading
-    /// them, so a render never sees a half-applied zoom.
+    /// SetZoom holds this lock while it rewrites the bounds, and CaptureBackgroundView holds it
+    /// while copying them, so a render never sees a half-applied zoom. It is not held during the
+    /// render itself, so a zoom does not wait for the worker.
     /// </summary>
     private readonly object AxisDrawLock = new object();
 
@@ -501,50 +544,80 @@
     }
 
     /// <summary>
-    /// Does nothing while a render is running; the call is not queued for later.
+    /// Starts a render of the current view. While one is running the call is only noted, and the
+    /// completion handler draws once more, however many calls came in meanwhile.
     /// </summary>
     public void DrawBackground()
     {
-      if (!CIE_ImageWorker.IsBusy)
-        this.CIE_ImageWorker.RunWorkerAsync();
-    }
-
-    /// <summary>
-    /// Missing bounds default to 0 for a minimum and 0.8 for a maximum. The measurements are passed
+      if (CIE_ImageWorker.IsBusy)
+      {
+        _RedrawPending = true;
+        return;
+      }
+
+      _RedrawPending = false;
+      this.CIE_ImageWorker.RunWorkerAsync(CaptureBackgroundView());
+      IsBackgroundRendering = true;
+    }
+
+    /// <summary>
+    /// Missing bounds default to 0 for a minimum and 0.8 for a maximum.
+    /// </summary>
+    private BackgroundView CaptureBackgroundView()
+    {
+      BackgroundView view = new BackgroundView();
+      lock (AxisDrawLock)
+      {
+        view.MinX = this.WindowData.AxisProp.X.Min == null ? 0 : this.WindowData.AxisProp.X.Min.Value;
+        view.MaxX = this.WindowData.AxisProp.X.Max == null ? .8 : this.WindowData.AxisProp.X.Max.Value;
+        view.MinY = this.WindowData.AxisProp.Y.Min == null ? 0 : this.WindowData.AxisProp.Y.Min.Value;
+        view.MaxY = this.WindowData.AxisProp.Y.Max == null ? .8 : this.WindowData.AxisProp.Y.Max.Value;
+
+        if (WindowData.SubTypeProps.SelectedSubType == ChartSubType.AB)
+          view.CIEtype = CIEtypes_3D.ab;
+        else
+          view.CIEtype = (WindowData.SubTypeProps.SelectedSubType == ChartSubType.XY) ? CIEtypes_3D.xy : CIEtypes_3D.uv;
+
+        view.Size = CurrentBackgroundSize;
+      }
+      return view;
+    }
+
+    /// <summary>
+    /// Renders the view passed in by DrawBackground. The measurements are read here and passed
     /// with an 'as' cast, so a collection that is not a GamutCollection arrives as null.
     /// </summary>
     private void CIE_ImageWorker_DoWork(object sender, DoWorkEventArgs e)
     {
-      double MinX, MaxX, MinY, MaxY;
-      lock (AxisDrawLock)
-      {
-        MinX = this.WindowData.AxisProp.X.Min == null ? 0 : this.WindowData.AxisProp.X.Min.Value;
-        MaxX = this.WindowData.AxisProp.X.Max == null ? .8 : this.WindowData.AxisProp.X.Max.Value;
-        MinY = this.WindowData.AxisProp.Y.Min == null ? 0 : this.WindowData.AxisProp.Y.Min.Value;
-        MaxY = this.WindowData.AxisProp.Y.Max == null ? .8 : this.WindowData.AxisProp.Y.Max.Value;
-
-        if (WindowData.SubTypeProps.SelectedSubType != ChartSubType.AB)
-          _BackgroundImageBackBuffer = (Bitmap)GamutBounds.GetCIEBackground(
-                                                (this.WindowData.SubTypeProps.SelectedSubType == ChartSubType.XY) ? CIEtypes_3D.xy : CIEtypes_3D.uv,                                                
-                                                CurrentBackgroundSize, (decimal)MinX, (decimal)MaxX, (decimal)MinY, (decimal)MaxY, WindowData.Data.GamutData.Measurements as GamutCollection               
-                                              );
-        else
-        {
-          _BackgroundImageBackBuffer = null;
-        }
-      }
-
+      BackgroundView view = (BackgroundView)e.Argument;
+
+      if (view.CIEtype != CIEtypes_3D.ab)
+        _BackgroundImageBackBuffer = (Bitmap)GamutBounds.GetCIEBackground(
+                                              view.CIEtype,
+                                              view.Size, (decimal)view.MinX, (decimal)view.MaxX, (decimal)view.MinY, (decimal)view.MaxY, WindowData.Data.GamutData.Measurements as GamutCollection
+                                            );
+      else
+      {
+        _BackgroundImageBackBuffer = null;
+      }
     }
 
     /// <summary>
     /// Both names are raised explicitly because the BackgroundImage setter stays silent when the
-    /// same bitmap reference is assigned again.
+    /// same bitmap reference is assigned again. A superseded picture is still published, so the
+    /// background keeps moving during a long run of changes.
     /// </summary>
     private void CIE_ImageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       BackgroundImage = _BackgroundImageBackBuffer;
       this.OnPropertyChanged("BackgroundImage");
       this.OnPropertyChanged("NativeBackgroundImage");
+
+      // A listener above may already have started the next render, hence IsBusy and not false.
+      if (_RedrawPending)
+        DrawBackground();
+      else
+        IsBackgroundRendering = CIE_ImageWorker.IsBusy;
     }
 
     private Bitmap FormsBackgroundImage = null;
